The battle viewer contract scatters its sound and camera members. General audio calls sit near the top, the end-of-battle sound and the ambience calls much further down, and the camera members fall in three separate spots between unrelated UI and battle events. Finding all of either area means reading the whole interface, and code that only needs sound or only needs the camera has to depend on everything.

Each area should be declared in one place and be usable on its own. Callers of ISimBattleViewer, and implementers using ordinary public methods, must keep compiling unchanged, with the same signatures and defaults.

ISimBattleViewer is one flat interface, and two of its subjects are broken up inside it. For sound, PlayAudio, the two PlayAudio2D overloads, PlayAudioBGM, PlayAudioAMB and PlayAudioDelayNpc sit together. PlayBattleEndSound is wedged between SetOffenceItems and GameOverPlayer, while PlayAmb, StopAmb and FadeOutAmb stand just before PerformanceWrite. Nothing at any of these spots points to the others.

The camera has the same trouble. SetCameraPos, MoveCameraPos, SetCameraHeight and SetCameraArea form one run that ends right before ShowGeneralRemakeCoolTime. ShakeCamera and ShakeCameraInMonitor come after Show_PVP_BuildHeadup, and CameraUnitTrackingOff sits next to AlertAttackAlarm. Anyone changing how the camera behaves has to know that three places exist.

The scattering has a practical cost. PlayAudioAMB takes an audioName and a uid, while PlayAmb takes only a name. The two look like close relatives, yet a reader who finds one gets no hint of the other, so it is easy to think only one exists or to add a third. Bringing them together does not settle whether both are needed, but it makes the question visible.

There is not much logic to simplify in an interface, because every member is only a signature. The obvious way to cut the apparent repetition would be to merge overloads, for example folding SetCameraPos(Vector2d) into the form that takes an ownerID. I reject that. A call without ownerID may well mean something different to an implementer than a call with some default value, and these declarations do not say which value would be equivalent. Guessing one would change behaviour.

Merely reordering members within ISimBattleViewer would fix the reading problem, but a helper that only plays sounds would still have to take the whole contract. Declaring two smaller interfaces, ISimBattleAudioViewer and ISimBattleCameraViewer, and having ISimBattleViewer extend both gives the grouping a name and lets such a helper ask for less. It moves no more text than reordering would, apart from the two declarations and their summaries.

Compatibility for implementers rests on how C# treats inherited interfaces. A class that lists ISimBattleViewer must also implement everything that interface extends, and a public method with a matching signature satisfies a member whichever interface declares it. DummyBattleViewer lists only ISimBattleViewer and supplies members such as FadeOutAmb and CameraUnitTrackingOff as ordinary public methods, so it needs no change.

The one form that would break is an explicit implementation, something like void ISimBattleViewer.ShakeCamera(...), because the qualifier has to name the interface that declares the member. Reflection that asks ISimBattleViewer directly for one of the moved methods would also miss it, since GetMethods on an interface type does not return members of its base interfaces. I expect neither to be in use, but both are worth a search before merging.

Callers holding an ISimBattleViewer reference still find the members, because lookup on an interface includes the interfaces it extends. Two base interfaces can cause an ambiguous call if both declare the same method name with equally good signatures. Here the names are disjoint: the sound side has only the PlayAudio family, PlayAmb, StopAmb, FadeOutAmb and PlayBattleEndSound, and every camera member has Camera in its name.

Overloads need more care. When some overloads live in a derived interface and others in a base one, the compiler prefers an applicable candidate from the more derived interface, even if the base one fits better. I therefore keep each overload set whole: both PlayAudio2D methods move together, and so do both forms of SetCameraPos and of MoveCameraPos. Resolution then chooses among the same candidates as before.

Take the call PlayAudio2D("hit", 5) on an ISimBattleViewer. Under the present declarations the integer cannot become a bool but does convert to long, so the overload with uid is chosen with uid 5 and randompitch true. With both overloads in ISimBattleAudioViewer the candidates are identical, and the result is again uid 5 and randompitch true. PlayAudio2D("hit", false) still picks the bool overload in both arrangements, and PlayAudio(pos, "hit") still passes -1 for uid, because the default moves with its parameter.

For the camera, MoveCameraPos(pos, 2f) has two arguments and can only match the form without ownerID, giving time 2. MoveCameraPos(pos, 7L, 2f) matches the three-parameter form with ownerID 7 and time 2. Neither outcome depends on which interface holds the pair, and I keep the parameter order and types exactly as they are.

The documentation moves with the members, with one correction. The camera summary says that each camera call has a form with and without ownerID, which is already untrue of SetCameraHeight, whose only form takes an ownerID, and of SetCameraArea, which takes a uid instead. At the head of a camera-only interface that sentence would read as a rule for every member, so I name SetCameraPos and MoveCameraPos instead. The header comment also gets a sentence saying where the audio and camera members are declared, so that nobody searches the main interface for them in vain.

I am leaving the rest of the contract alone. PerformanceWrite, AlertAttackAlarm and SetEventBattleTime are neighbours of the moved members, not part of either subject, and pulling more groups out at once would make the move harder to check. MakeInstantObject and its kin could follow the same pattern later if this proves useful.

The compiler is the main test here: the whole program has to build with DummyBattleViewer untouched, and anything built separately against this contract should be rebuilt along with it. Beyond that, a small test could use a recording viewer passed as ISimBattleViewer and pin the calls above: uid 5 with randompitch true for the integer argument, -1 for the omitted uid in PlayAudio, and the right MoveCameraPos form for two and three arguments. Repeating them through an ISimBattleAudioViewer or ISimBattleCameraViewer reference to the same object should record the same values, which shows that the narrower views are really usable on their own.

@@ -4,13 +4,77 @@
  * displays, Dbg performance hooks, and Usemap quest text, markers, server values and unit
  * selection. Every member returns void, so values come back only through the ref parameters of
  * GetAccrueCoin and SetElapsedTimeOnlyQuest. Positions use Vector3d and Vector2d, while sizes and
- * times are mostly float.
+ * times are mostly float. The audio and camera members are declared in interfaces of their own,
+ * which ISimBattleViewer extends.
  */
 using UnityEngine;
 
 namespace Simulator
 {
-	public interface ISimBattleViewer
+	/// <summary>
+	/// Audio members of the battle contract. ISimBattleViewer extends this interface, so its
+	/// implementers supply every member here as well.
+	/// </summary>
+	public interface ISimBattleAudioViewer
+	{
+		/// <summary>
+		/// Omitting uid passes -1.
+		/// </summary>
+		void PlayAudio(Vector3d targetPos, string audioName, long uid = -1);
+
+		/// <summary>
+		/// Both PlayAudio2D overloads default randompitch to true. An integer second argument
+		/// converts to long and picks the uid overload, while a bool picks this one.
+		/// </summary>
+		void PlayAudio2D(string audioName, bool randompitch = true);
+
+		void PlayAudio2D(string audioName, long uid, bool randompitch = true);
+
+		void PlayAudioBGM(string audioName, long uid);
+
+		void PlayAudioAMB(string audioName, long uid);
+
+		void PlayAudioDelayNpc(string audioName);
+
+		void PlayAmb(string name);
+
+		void StopAmb(string name);
+
+		void FadeOutAmb(string name);
+
+		void PlayBattleEndSound(int winTeamID);
+	}
+
+	/// <summary>
+	/// Camera members of the battle contract. ISimBattleViewer extends this interface, so its
+	/// implementers supply every member here as well.
+	/// </summary>
+	public interface ISimBattleCameraViewer
+	{
+		/// <summary>
+		/// SetCameraPos and MoveCameraPos each have a form with and without ownerID; MoveCameraPos
+		/// also takes a duration as its last float.
+		/// </summary>
+		void SetCameraPos(Vector2d pos);
+
+		void SetCameraPos(Vector2d pos, long ownerID);
+
+		void MoveCameraPos(Vector2d pos, float time);
+
+		void MoveCameraPos(Vector2d pos, long ownerID, float time);
+
+		void SetCameraHeight(float height, long ownerID);
+
+		void SetCameraArea(long uid, float x, float y, float width, float height);
+
+		void ShakeCamera(float radius, float time);
+
+		void ShakeCameraInMonitor(Vector2d pos, float radius, float time);
+
+		void CameraUnitTrackingOff(long uid);
+	}
+
+	public interface ISimBattleViewer : ISimBattleAudioViewer, ISimBattleCameraViewer
 	{
 		void StartBattle();
 
@@ -96,25 +160,6 @@
 
 		void SendBeaconUnitDeploy(long beaconid);
 
-		/// <summary>
-		/// Omitting uid passes -1.
-		/// </summary>
-		void PlayAudio(Vector3d targetPos, string audioName, long uid = -1);
-
-		/// <summary>
-		/// Both PlayAudio2D overloads default randompitch to true. An integer second argument
-		/// converts to long and picks the uid overload, while a bool picks this one.
-		/// </summary>
-		void PlayAudio2D(string audioName, bool randompitch = true);
-
-		void PlayAudio2D(string audioName, long uid, bool randompitch = true);
-
-		void PlayAudioBGM(string audioName, long uid);
-
-		void PlayAudioAMB(string audioName, long uid);
-
-		void PlayAudioDelayNpc(string audioName);
-
 		void RefillDropLimit();
 
 		void SendPlunderRevengeUpdate();
@@ -131,22 +176,6 @@
 
 		void SetDisableClientControl(bool usable);
 
-		/// <summary>
-		/// Each camera call has a form with and without ownerID; MoveCameraPos also takes a
-		/// duration as its last float.
-		/// </summary>
-		void SetCameraPos(Vector2d pos);
-
-		void SetCameraPos(Vector2d pos, long ownerID);
-
-		void MoveCameraPos(Vector2d pos, float time);
-
-		void MoveCameraPos(Vector2d pos, long ownerID, float time);
-
-		void SetCameraHeight(float height, long ownerID);
-
-		void SetCameraArea(long uid, float x, float y, float width, float height);
-
 		void ShowGeneralRemakeCoolTime(int Kind, float cooltime, long uid);
 
 		void MakeSideUIEffect(string pref, float lifeTime, float endTime, float scale, int kind, short unit_id, long uid);
@@ -158,10 +187,6 @@
 		void Show_Upgrade_CoolTime(int techkind, long uid, bool isShow);
 
 		void Show_PVP_BuildHeadup(long buildingID, float amount, long uid);
-
-		void ShakeCamera(float radius, float time);
-
-		void ShakeCameraInMonitor(Vector2d pos, float radius, float time);
 
 		void SetEventBattleTime(float lefttime);
 
@@ -175,8 +200,6 @@
 
 		void SetOffenceItems(ItemWorker itw);
 
-		void PlayBattleEndSound(int winTeamID);
-
 		void GameOverPlayer(long uid);
 
 		/// <summary>
@@ -234,12 +257,6 @@
 
 		void ShowSmartPing(int i32TeamID, long i64UID, int i32Type, float fPosX, float fPosY);
 
-		void PlayAmb(string name);
-
-		void StopAmb(string name);
-
-		void FadeOutAmb(string name);
-
 		void PerformanceWrite(string strLog);
 
 		void ShowRotateAllUnitUI(bool show);
@@ -247,8 +264,6 @@
 		void ShowRotateAllBuildingUI(bool show);
 
 		void OffDropLimitRangeAllUnitUI();
-
-		void CameraUnitTrackingOff(long uid);
 
 		void AlertAttackAlarm(long uid, Vector3d pos);
 
